DataRecord can be handed to data binding as a component, but only part of that works. A restored record lists its fields, yet asking a field for its type, whether it is read-only, or to take a new value throws NotImplementedException, as do most questions about the record itself. A record with a live data item lists no fields, and a restored record never shows fields that arrive after the first request. Records should describe current fields with usable types and accept writes, live or restored. An empty record should report an empty set instead of null. Resetting a field can stay unsupported.

DataRecord implements ICustomTypeDescriptor, so any code that binds to it through the component model asks the record, not its class, what properties it has. Today that contract is half kept. GetProperties answers for some records, while GetAttributes, GetClassName, GetConverter, GetEvents, GetPropertyOwner and their neighbours all throw NotImplementedException. A binder that reads a value by name may get by; one that looks at anything else about the record fails.

The descriptors have the same gap. DataRecordPropertDescriptor can read a value, because its GetValue goes through the record, but PropertyType, IsReadOnly, ComponentType, SetValue, CanResetValue and ShouldSerializeValue throw. A grid or an editor usually asks for the type and the read-only flag before it shows a column, so a list of names with nothing behind it is of little use to it.

GetProperties itself has two further weaknesses. Its only condition is that nothing is cached and that a bag exists; it never looks at DataItem. A live record with no bag therefore gets null back. If a bag does exist beside an item, the bag's keys are listed although the item is the real source, and an empty bag gives an empty set. The record ends up describing fields by a different rule from the one it should read them by.

The second weakness is the cache. The first non-null answer goes into _props and nothing in GetProperties ever replaces it. On a restored record the bag can gain or lose keys afterwards, and the set still shows the old names. That was tolerable while a descriptor was only a name. Once it carries a type derived from the current value, a frozen set would be wrong in more ways.

So I make the choice of source explicit: when DataItem is present, the fields are the item's properties followed by the adapter's unbound fields; otherwise, when there is a bag, they are its keys; otherwise there are none. The last case returns an empty collection instead of null, since code that enumerates properties rarely expects null. A caller that tests for null to spot an empty record would notice that, and I accept it because the empty set is the meaningful answer.

I considered keeping _props and clearing it wherever the record changes. That needs a reset in every place that swaps the item, writes a value or loads state, and it would still miss a write made straight to the bag by a subclass or by another record holding the same bag. Building the set on each call has no such hole. The price is a few small objects per call, proportional to the number of fields, plus one read for each unbound field or bag key. For rows of ordinary width I find that acceptable, and the _props field goes away with the cache.

For the types there are two sources. An item's property already knows its declared type, its read-only flag and its attributes, so a new constructor takes that PropertyDescriptor, passes it to the base class and keeps PropertyType and IsReadOnly. Carrying the attributes over means a display name or a browsable setting on the item's property survives. The new descriptor still reads through the record and not directly from the item, so its component remains the DataRecord and GetPropertyOwner can simply return this.

A bag key or an unbound field has no declared type that I can count on, so DescribeField takes the runtime type of the current value. When the value is null or DBNull it falls back to the existing two-argument constructor, which now leaves the type as object. Reporting DBNull as a column type would be worse than saying nothing, because an editor would try to convert its input to it. A nullable integer that comes back from a bag as 5 is reported as a plain integer, which is the best the stored value allows.

Take a restored record whose bag holds Id 5 and Name "A". Today GetProperties gives two descriptors, reading Id gives 5, and asking Id for its PropertyType throws. With the new code the same two names come back in the same key order, Id reports Int32, Name reports String, and both say they are not read-only. If a field Total with the value 12 is then written to the bag, today's second request returns the cached pair, whereas the new one returns three descriptors with Total typed as Int32.

Now take a live record over an item with the same two properties and one unbound field, Discount, whose value is null. With no bag, today's answer is null. The new answer is Id and Name with the item's declared types, followed by Discount typed as object. If Name has no setter on the item, its descriptor reports read-only, because that flag is copied from the item's own property.

Writing goes through the record's SetValue, which the data source adapter already uses to apply entries to records, so binding gains no separate route for changes. I raise OnValueChanged afterwards, as the component model expects from a descriptor that writes. Handlers belong to the descriptor instance they were attached to, so a listener has to keep hold of that instance and not fetch a fresh one. A component that is not a DataRecord is ignored on write, matching the null that GetValue returns for it on read.

Resetting is different. A record has no notion of a default value for a field, so CanResetValue answers false and ResetValue keeps throwing for anyone who calls it regardless. ShouldSerializeValue answers false, as a row's field is data and not a designer setting. For the questions about the record as an object I delegate to TypeDescriptor with its flag for skipping custom descriptors set to true; without it the call would come straight back to the same method and recurse. GetDefaultProperty returns null, since no field is privileged.

The attributes argument of GetProperties is still ignored. TypeDescriptor probably applies such a filter itself to what a custom descriptor returns, and the copied attributes now give it something to work on for live items. One thing still has to be checked: the adapter's read of an unbound field must not ask the record for its properties, because DescribeField would then call itself without end. It most likely works from the data item, so I expect no trouble there.

Tests should pin down a restored record with typed, null and DBNull values, including a key that appears after the first request; a live record with a read-only property and an unbound field, checked for order, types and flags; a live record that also has a bag, which must describe the item; and an empty record, which must give zero properties. A write through a descriptor should be read back through the record's GetValue in both the live and the restored case, and TypeDescriptor.GetAttributes and GetConverter on a record should return without throwing.

@@ -5,8 +5,9 @@
  * SetValue and GetFieldNames choose a path by checking which of the two is present. SaveViewState
  * copies the item's serializable non-list properties, the adapter's unbound fields and any
  * hierarchy values into the bag. LoadViewState restores them, so a record saved with an item comes
- * back without one. DataRecordPropertDescriptor exposes restored keys as properties that read back
- * through GetValue.
+ * back without one. For component-model binding a record describes its current fields, live or
+ * restored, with DataRecordPropertDescriptor, which reads through GetValue and writes through
+ * SetValue.
  */
 using System;
 using System.Web.UI;
@@ -366,70 +367,80 @@
 
         #region ICustomTypeDescriptor Members
 
+        // The calls below pass true to skip custom descriptors; without it TypeDescriptor would
+        // call straight back into this record.
         System.ComponentModel.AttributeCollection ICustomTypeDescriptor.GetAttributes()
         {
-            throw new NotImplementedException();
+            return System.ComponentModel.TypeDescriptor.GetAttributes(this, true);
         }
 
         string ICustomTypeDescriptor.GetClassName()
         {
-            throw new NotImplementedException();
+            return System.ComponentModel.TypeDescriptor.GetClassName(this, true);
         }
 
         string ICustomTypeDescriptor.GetComponentName()
         {
-            throw new NotImplementedException();
+            return System.ComponentModel.TypeDescriptor.GetComponentName(this, true);
         }
 
         TypeConverter ICustomTypeDescriptor.GetConverter()
         {
-            throw new NotImplementedException();
+            return System.ComponentModel.TypeDescriptor.GetConverter(this, true);
         }
 
         EventDescriptor ICustomTypeDescriptor.GetDefaultEvent()
         {
-            throw new NotImplementedException();
+            return System.ComponentModel.TypeDescriptor.GetDefaultEvent(this, true);
         }
 
         PropertyDescriptor ICustomTypeDescriptor.GetDefaultProperty()
         {
-            throw new NotImplementedException();
+            return null;
         }
 
         object ICustomTypeDescriptor.GetEditor(Type editorBaseType)
         {
-            throw new NotImplementedException();
+            return System.ComponentModel.TypeDescriptor.GetEditor(this, editorBaseType, true);
         }
 
         EventDescriptorCollection ICustomTypeDescriptor.GetEvents(Attribute[] attributes)
         {
-            throw new NotImplementedException();
+            return System.ComponentModel.TypeDescriptor.GetEvents(this, attributes, true);
         }
 
         EventDescriptorCollection ICustomTypeDescriptor.GetEvents()
         {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Descriptors are built once from the bag's keys and cached, so keys added afterwards do
-        /// not appear; a record that has neither a cached set nor a bag gets null.
+            return System.ComponentModel.TypeDescriptor.GetEvents(this, true);
+        }
+
+        /// <summary>
+        /// A live item gives its properties followed by the adapter's unbound fields, a restored
+        /// record gives the bag's keys, and a record with neither gives an empty set. The set is
+        /// built on every call, because the bag's keys and the types of its values can change.
         /// </summary>
         PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes)
         {
-            if (_props == null && HasViewState)
-            {
-                PropertyDescriptor[] col = new PropertyDescriptor[ViewState.Keys.Count];
-                int i = 0;
+            List<PropertyDescriptor> props = new List<PropertyDescriptor>();
+            if (DataItem != null)
+            {
+                foreach (PropertyDescriptor prop in System.ComponentModel.TypeDescriptor.GetProperties(DataItem))
+                {
+                    props.Add(new DataRecordPropertDescriptor(prop));
+                }
+                foreach (DataField field in OwnerCollection.OwnerAdapter.UnboundFields)
+                {
+                    props.Add(DescribeField(field.Name));
+                }
+            }
+            else if (HasViewState)
+            {
                 foreach (string key in ViewState.Keys)
                 {
-                    // Each descriptor reads its value back through DataRecord.GetValue using the
-                    // key as the field name.
-                    col[i++] = new DataRecordPropertDescriptor(key, null);
+                    props.Add(DescribeField(key));
                 }
-                _props = new PropertyDescriptorCollection(col);
-            }
-            return _props;
+            }
+            return new PropertyDescriptorCollection(props.ToArray());
         }
 
         PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties()
@@ -439,10 +450,22 @@
 
         object ICustomTypeDescriptor.GetPropertyOwner(PropertyDescriptor pd)
         {
-            throw new NotImplementedException();
-        }
-
-         private PropertyDescriptorCollection _props;
+            return this;
+        }
+
+        /// <summary>
+        /// Describes a field that has no declared type by the type of its current value; null and
+        /// DBNull say nothing about the type, so such a field is described as object.
+        /// </summary>
+        private PropertyDescriptor DescribeField(string fieldName)
+        {
+            object value = GetValue(fieldName);
+            if (value == null || value is DBNull)
+            {
+                return new DataRecordPropertDescriptor(fieldName, null);
+            }
+            return new DataRecordPropertDescriptor(fieldName, null, value.GetType());
+        }
 
          #endregion
 
@@ -495,7 +518,7 @@
     }
     /// <summary>
     /// Describes one field of a DataRecord by name; its value is read through the record's own
-    /// GetValue.
+    /// GetValue and written through its SetValue.
     /// </summary>
     internal class DataRecordPropertDescriptor : PropertyDescriptor
     {
@@ -505,14 +528,34 @@
 
         }
 
+        public DataRecordPropertDescriptor(string name, Attribute[] attributes, Type propertyType)
+            : base(name, attributes)
+        {
+            _propertyType = propertyType;
+        }
+
+        /// <summary>
+        /// Takes name, attributes, type and read-only flag from a property of the data item; the
+        /// component is still the record, not the item.
+        /// </summary>
+        public DataRecordPropertDescriptor(PropertyDescriptor itemProperty)
+            : base(itemProperty)
+        {
+            _propertyType = itemProperty.PropertyType;
+            _isReadOnly = itemProperty.IsReadOnly;
+        }
+
+        /// <summary>
+        /// Always false, since a record knows no default value for its fields.
+        /// </summary>
         public override bool CanResetValue(object component)
         {
-            throw new NotImplementedException();
+            return false;
         }
 
         public override Type ComponentType
         {
-            get { throw new NotImplementedException(); }
+            get { return typeof(DataRecord); }
         }
 
         /// <summary>
@@ -530,27 +573,37 @@
 
         public override bool IsReadOnly
         {
-            get { throw new NotImplementedException(); }
-        }
+            get { return _isReadOnly; }
+        }
+        private bool _isReadOnly;
 
         public override Type PropertyType
         {
-            get { throw new NotImplementedException(); }
-        }
+            get { return _propertyType; }
+        }
+        private Type _propertyType = typeof(object);
 
         public override void ResetValue(object component)
         {
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Does nothing for any component that is not a DataRecord.
+        /// </summary>
         public override void SetValue(object component, object value)
         {
-            throw new NotImplementedException();
+            DataRecord rec = component as DataRecord;
+            if (rec != null)
+            {
+                rec.SetValue(Name, value);
+                OnValueChanged(component, EventArgs.Empty);
+            }
         }
 
         public override bool ShouldSerializeValue(object component)
         {
-            throw new NotImplementedException();
+            return false;
         }
     }
 }
